The GGN window throws away typed text without a word. If someone fills in or changes the description or number and then hits Cancelar, or closes the window from the title bar, everything typed is gone and nothing asks whether that was intended. Closing with unsaved text should ask first, in Portuguese, name the fields concerned and default to staying. Staying must keep the typed text and the record being edited as they were. Saving, or closing with nothing changed, must not ask. What the window leaves in Ggn after it closes must stay as it is today.

The window has two text boxes that matter, the description and the number, and three ways out: Salvar, Cancelar and the title bar. Only Salvar keeps what was typed. Cancelar sets _ggn to null and calls Close() straight away, and nothing in the class takes part in closing, so the title bar button simply ends the window. Neither way looks at what is in the boxes, and that is the cause of the loss.

The cost falls on the user. A click on Cancelar instead of Salvar, or a stray click on the title bar, means opening the window again and retyping. When an existing GGN is being edited it is slightly worse, because the list the user returns to shows the old values and nothing says that the new ones were never stored.

To ask a sensible question the window has to know whether there is anything to lose. The class holds no record of how the boxes looked at the start, so I need a baseline: two strings, _descricaoRegistrada and _numeroRegistrado, filled at the end of the constructor. That point comes after CarregarDados for an existing GGN and is also reached when there is none, so both cases get a baseline from the same call.

I take the baseline from the text boxes and not from the Ggn. A record may carry a null Descricao or Numero, and a WPF text box turns a null assignment into an empty string. Comparing the box with the record would then report a change nobody made. Comparing the box with its own earlier text cannot go wrong that way, and it needs no knowledge of the record at all.

A dirty flag raised from TextChanged would be the other obvious route. I prefer the comparison because it forgives a change that is undone. If the number goes from 15 to 18 and back to 15, a flag would still be up and the question would be pointless, while the comparison finds the text equal and lets the window go.

The check belongs in OnClosing, since that is where the title bar, the system menu and a call to Close() all pass. Setting e.Cancel there keeps the window open. I call the base method first so that any Closing handler runs, and I skip the question when such a handler has already refused the close, because asking about discarding text in a window that is staying anyway would only confuse.

Cancelar needs more care, because it clears _ggn before it closes. If only OnClosing asked, a user who chose to stay would remain in a window whose record had already become null, and a later Salvar would probably build a new Ggn instead of filling the one being edited. So Cancelar asks before it touches _ggn and returns at once when the answer is no.

That leaves Cancelar calling Close() after a yes, which goes through OnClosing and would ask a second time. Instead of a separate flag to silence it, I take the baseline again once the user has agreed. The boxes then equal the registered text, OnClosing finds nothing changed and the close goes on. Salvar uses the same step after MontarDados: text already copied into the record is no longer at risk, so no question follows a successful save.

Take a new GGN where the user types "Matriz azul" as the description, leaves the number empty and clicks Cancelar. Today _ggn becomes null and the window disappears. With the change the baseline is two empty strings, assuming the boxes start out empty, so the list of changed fields holds just Descrição. The message says that this GGN has not been registered yet and names that field. No leaves "Matriz azul" in place, and yes ends with Ggn null, exactly as now.

Now take an existing GGN with number "15", changed to "18", and a click on the title bar. Today the window closes, Ggn still refers to the record and "18" is lost. Under the new behaviour the list holds Número and the wording speaks of changes not yet saved, since _ggn is not null. A yes closes with Ggn still referring to the untouched record. I keep that difference from Cancelar, which leaves null, because it is the present outcome and callers may rest on it.

Those callers matter here. One place opens the window with no GGN and adds the result to the producer's Ggns only when the property is not null; another passes an existing GGN and sets IsUpdate after construction. The constructor signature and both properties keep their shape, and each way of closing leaves the same value in Ggn, so neither place has to change. Setting IsUpdate later does no harm, because the choice of wording depends on _ggn alone.

The question is a Yes/No message box owned by this window, with No as the default, so that pressing Enter by reflex keeps the text. I considered offering to save from the same box. That would bring validation into the closing path, and a yes with an empty field would have to refuse the close and explain why. Salvar is one click away once the user stays, so the simpler question is enough.

One thing still has to be checked in the XAML: whether the Cancelar button is marked IsCancel. In a modal window WPF follows the click of such a button with its own request to close, so a user who answers no could be asked again. If the mark is there, setting it aside or handling Escape separately would settle that. Also, WPF ignores a refused close while the whole application is shutting down, so in that case the question can appear without being able to hold the window.

A test should pin down the outcomes and not the wording. Opening and closing untouched asks nothing, for a new GGN and for one with a null description. Typing and then restoring the text asks nothing. A changed box followed by Cancelar and no leaves the window open with the same Ggn instance and the same text, and a Salvar after that still fills that instance. A yes leaves null through Cancelar and the original instance through the title bar. A save closes without any question.

@@ -2,9 +2,12 @@
  * Edits the description and number of one GGN record tied to a producer. The constructor shows the
  * producer and, when given an existing GGN, fills the text boxes from it. Salvar validates both
  * fields, copies them and the producer into that GGN or a new one, and closes the window. Cancelar
- * sets the GGN to null and closes. The outcome is left in the Ggn property.
+ * sets the GGN to null and closes. Closing without saving, by Cancelar or by the title bar, asks for
+ * confirmation first when a text box holds text that would be lost. The outcome is left in the Ggn
+ * property.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using CalmeTor.Data.Entidades;
 using CalmeTor.Fachada;
@@ -27,6 +30,17 @@
         private Produtor _produtor;
         private bool _isUpdate;
 
+        /// <summary>
+        /// Text of the description box that can be dropped without asking: what the window opened
+        /// with, what was saved, or what the user agreed to discard.
+        /// </summary>
+        private string _descricaoRegistrada;
+
+        /// <summary>
+        /// The same as _descricaoRegistrada, for the number box.
+        /// </summary>
+        private string _numeroRegistrado;
+
         #endregion
 
         #region Atributos Públicos
@@ -65,6 +79,26 @@
                 _ggn = ggn;
                 CarregarDados(_ggn);
             }
+            // Runs for a new GGN as well, so that both cases have a text to compare with.
+            RegistrarTextosAtuais();
+        }
+
+        #endregion
+
+        #region Métodos Protegidos
+
+        /// <summary>
+        /// Every way of closing the window passes here, including the title bar. The window stays
+        /// open when the user prefers not to lose what was typed.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // If a Closing handler has already refused, there is nothing to ask.
+            if (!e.Cancel && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -78,6 +112,8 @@
             if (ValidarDados())
             {
                 MontarDados();
+                // The texts are now in the GGN, so OnClosing must not ask about them.
+                RegistrarTextosAtuais();
                 Close();
             }
         }
@@ -111,6 +147,14 @@
         }
         private void btnCancelar_Click(object sender, RoutedEventArgs e)
         {
+            // Asks before clearing the GGN: a user who decides to stay must still have the same
+            // record to save into.
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
+            // The discard is agreed, so OnClosing must not ask a second time.
+            RegistrarTextosAtuais();
             // Even an existing GGN is replaced by null here, although MontarDados never ran, so
             // its fields are unchanged.
             _ggn = null;
@@ -121,6 +165,46 @@
             txtDescricao.Text = ggn.Descricao;
             txtGgn.Text = ggn.Numero;
         }
+        private void RegistrarTextosAtuais()
+        {
+            // Read from the text boxes and not from the GGN, whose fields may be null where the
+            // boxes hold an empty text.
+            _descricaoRegistrada = txtDescricao.Text;
+            _numeroRegistrado = txtGgn.Text;
+        }
+        private List<string> ObterCamposAlterados()
+        {
+            List<string> campos = new List<string>();
+            if (txtDescricao.Text != _descricaoRegistrada)
+            {
+                campos.Add("Descrição");
+            }
+            if (txtGgn.Text != _numeroRegistrado)
+            {
+                campos.Add("Número");
+            }
+            return campos;
+        }
+        /// <summary>
+        /// Returns true when nothing would be lost or when the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            List<string> campos = ObterCamposAlterados();
+            if (campos.Count == 0)
+            {
+                return true;
+            }
+            string situacao = _ggn == null
+                ? "Este GGN ainda não foi cadastrado."
+                : "As alterações deste GGN ainda não foram salvas.";
+            string mensagem = situacao
+                + "\nCampos alterados: " + string.Join(", ", campos.ToArray()) + "."
+                + "\n\nDeseja fechar e descartar o que foi digitado?";
+            MessageBoxResult resposta = MessageBox.Show(this, mensagem, "Descartar alterações",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return resposta == MessageBoxResult.Yes;
+        }
                               
         #endregion
     }
